When the MTR page is opened from a search result or a nearby-stop pick, it is supposed to jump straight to the chosen station. Today that only happens if the line list is already filled at the moment the page checks it. If the list is still empty at that point, for example because loading finishes later, the chosen station is silently dropped. The user then lands on a plain MTR page with nothing selected. The passed station should still be searched once the line list has been loaded, so opening the page from a search behaves the same whatever the load timing.

OnPageLoad sets MethodType to SearchTextBox when a search item is passed. It then calls ViewModel.Init with a callback that awaits MakeView1(uiCulture). After that, in a separate UIAsync block, it switches on MethodType. In the SearchTextBox case it checks ViewModel.ItemsSource1. Only if that list is non-empty does it unwrap ParamSearch.Tag as SearchAllResultStations, take StationResult, read Tag2 as LineFlags and call OnSearch(lflags, station.Address). If ItemsSource1 is null or empty, the comment says it plainly: the passed search item is ignored.

The weakness is timing. MakeView1 does not run directly in OnPageLoad. It runs inside the callback handed to Init, and OnPageLoad has no way to know whether that callback has finished before the switch runs. MakeView1 is probably what fills ItemsSource1. So whether a search from the search pages or the nearby-stop map is honoured depends on ordering that this method does not control. Both constructors reach OnPageLoad, and the constructor that takes the item does not even await it, so a late list is a realistic case.

I prefer to remember the search and run it once the list is ready, and not to make the switch wait. The switch cannot wait on the callback without knowing how Init schedules it. The callback itself is the one place guaranteed to run after MakeView1 completes. So the switch keeps its present path when ItemsSource1 already has items. When the list is empty it now sets a private pending flag instead of doing nothing. The Init callback, after awaiting MakeView1, checks that flag together with a non-empty ItemsSource1. If both hold, it clears the flag and runs the search.

Because the search now has two call sites, the unwrapping chain moves into one private helper, OnSearchParam. It keeps the same silent returns: a tag that is not a SearchAllResultStations, a null StationResult, or a Tag2 that is not a LineFlags value. It still wraps OnSearch in the same UIAsync and Task.WhenAny calls. I write the chain more compactly with a pattern match, but its outcomes are identical. Keeping it in one place means the two paths cannot drift apart.

The flag is reset right after ParamSearch is assigned. OnPageLoad is also entered again from the page's other load path with ParamSearch. Without the reset, a stale flag from an earlier load could fire a search the current load did not ask for. The flag is only ever set inside the SearchTextBox case, which is reached only when ParamSearch is not null. So the helper never sees a null ParamSearch from either path, although it tolerates one anyway through the null-conditional read.

Consider the orderings one at a time.

First, the page is opened with a station item whose Tag2 is a LineFlags value, and the Init callback has not yet finished when the switch runs. Today ItemsSource1 is empty at the check, nothing happens, and the page shows no selection. With the change, the switch sets the flag. The callback then finishes MakeView1, sees the flag and a filled ItemsSource1, and calls OnSearch with those flags and the station's Address.

Second, the callback had already finished and ItemsSource1 is filled. Behaviour is unchanged: the switch searches immediately and the flag is never set.

Third, a page opened with no search item. MethodType stays MTR_LineID, the flag stays false, and the callback only runs MakeView1 as before.

One edge case remains. The callback may already have run and still left ItemsSource1 empty, for instance when loading failed. In that case the flag stays set and nothing runs now, which matches today. If Init invokes the same callback again later, say on a refresh, the pending search would then run once and clear itself. I think that is the desired outcome, not a side effect. A search never runs twice for one load: the switch path does not set the flag, and the callback path clears it before searching.

The comment above the ItemsSource1 check says the item is ignored, and that is no longer true, so it is rewritten. The comment about the lookup chain moves with the code into the helper. The comment next to the Init call, saying MakeView1 runs through the callback, stays accurate. No caller changes: constructors and the other load path still call OnPageLoad the same way, and OnSearch receives the same arguments it does today.

A test should cover three cases. It should pin down that, with a station item and an ItemsSource1 that fills only inside the Init callback, OnSearch is called exactly once with the station's LineFlags and Address. It should check that with a filled list at switch time OnSearch is still called exactly once. It should also check that an item whose Tag is not a SearchAllResultStations leads to no OnSearch call in either path.

@@ -31,6 +31,10 @@
 
 public partial class PageMTR : PageNormalBase
 {
+   // Set when a search item arrives before ItemsSource1 is filled; the Init callback runs the
+   // search after MakeView1 has loaded the lines.
+   private bool _pendingParamSearch;
+
    private async Task OnPageLoad(SearchAllDataItem searchItem)
    {
       string PN = this.PN + ".OnPageLoad ";
@@ -94,6 +98,7 @@
       }));
 
       ParamSearch = searchItem;
+      _pendingParamSearch = false;
       // MTR_LineID is the default mode and matches no case below, so without a search item nothing
       // more runs after initialization.
       MethodType = MethodTypeSearchFlags.MTR_LineID;
@@ -110,6 +115,13 @@
          ViewModel.Init(async () =>
          {
             await Task.WhenAny(MakeView1(uiCulture));
+
+            // A search that found ItemsSource1 empty runs now that the lines are loaded.
+            if ( _pendingParamSearch && !ViewModel.ItemsSource1.IsNullOrEmpty() )
+            {
+               _pendingParamSearch = false;
+               await Task.WhenAny(OnSearchParam());
+            }
          });
       }));
 
@@ -127,40 +139,15 @@
             {
                await Task.WhenAny(Rt.Ins.UIAsync(this, async () =>
                {
-                  // The search runs only if ItemsSource1 already holds items; if it is null or
-                  // empty, the passed search item is ignored.
+                  // The search runs now if ItemsSource1 already holds items; if it is null or
+                  // empty, it is kept pending and the Init callback runs it after MakeView1.
                   if ( !ViewModel.ItemsSource1.IsNullOrEmpty() )
                   {
-                     // Each lookup in this chain ends silently on failure: a tag that is not a
-                     // SearchAllResultStations, a null station, or a Tag2 that is not a LineFlags
-                     // value.
-                     var searchResult = ParamSearch.Tag as SearchAllResultStations;
-                     if ( searchResult == null )
-                     {
-                        return;
-                     }
-
-                     var station = searchResult.StationResult;
-                     if ( station == null )
-                     {
-                        return;
-                     }
-                     LineFlags lflags;
-                     if ( station.Tag2 is LineFlags )
-                     {
-                        lflags = (LineFlags)station.Tag2;
-                     }
-                     else
-                     {
-                        return;
-                     }
-
-                     await Task.WhenAny(Rt.Ins.UIAsync(this, async () =>
-                     {
-                        // The line flags and the station's Address together identify what OnSearch
-                        // looks up.
-                        await Task.WhenAny(OnSearch(lflags, station.Address));
-                     }));
+                     await Task.WhenAny(OnSearchParam());
+                  }
+                  else
+                  {
+                     _pendingParamSearch = true;
                   }
                }));
                break;
@@ -168,4 +155,22 @@
          }
       }));
    }
+
+   private async Task OnSearchParam()
+   {
+      // Each lookup in this chain ends silently on failure: a tag that is not a
+      // SearchAllResultStations, a null station, or a Tag2 that is not a LineFlags value.
+      var station = (ParamSearch?.Tag as SearchAllResultStations)?.StationResult;
+      if ( station == null || !(station.Tag2 is LineFlags lflags) )
+      {
+         return;
+      }
+
+      await Task.WhenAny(Rt.Ins.UIAsync(this, async () =>
+      {
+         // The line flags and the station's Address together identify what OnSearch
+         // looks up.
+         await Task.WhenAny(OnSearch(lflags, station.Address));
+      }));
+   }
 }
